The cube builder accepts a new hierarchy or a new dimension under a name that is already taken. An expression that refers to the duplicated name is then ambiguous. When the user accepts such a name, differing at most in upper and lower case, for a new hierarchy or for a binned, time or calculation dimension in the business intelligence wizard, show an error and keep the dialog open with its input. Levels that sit directly below a dimension count as a hierarchy named after that dimension. Cancelling, going back and reusing an existing calculation dimension must work as before.

NewHierarchy opens a CubeHierarchyForm and looks only at whether the result is DialogResult.Cancel. Any other result goes straight on with the hierarchy that the dialog holds. Nothing at that point compares the entered name with the hierarchies the dimension already has, so a second "Calendar" next to an existing "Calendar" is accepted like any other name.

The business intelligence wizard has the same gap for dimensions. CreateBinDimensionForm and CreateTimeDimensionForm are handed m_QueryTable, a size and the CalledFromBIWIzard flag. None of these tells them which dimensions the cube contains, so probably neither form can judge whether its name is free. CreateTimeIntelligenceForm does receive m_cubeProject and may do some checking of its own, but I do not want to depend on that.

This matters because hierarchies and dimensions are addressed by name in MDX. Two dimensions called "Time", or two hierarchies with one name inside a dimension, make an expression ambiguous. The mistake is cheap to correct while the dialog is open and awkward to find later, so the moment of acceptance is the right time to report it.

The simplest approach would test the name after ShowDialog returns and show the dialog again in a loop. I decide against it, because showing a form modally a second time runs its Load event again, and a form that fills its controls there could lose or duplicate what the user has entered. Returning to the wizard's chooser would be worse, since the whole sub-dialog would have to be filled in again.

Instead I subscribe to FormClosing on each dialog from this class. Windows Forms raises that event while the modal form is still open and its DialogResult is already set. Setting Cancel on the event arguments keeps the form on screen, and ShowDialog does not return. The input survives, the dialog classes need no change, and the code that follows each ShowDialog call only ever sees a name that has passed the check.

The comparison goes into one helper, RejectNameInUse, which takes the event arguments, the name, the list of taken names and an explanation for the message. It first tests whether the close has already been cancelled. A dialog may validate its own input in FormClosing and refuse to close, and in that case the user should not get a second message on top. The helper never sets Cancel back to false, so it cannot overrule the dialog's own decision either.

Names are compared with StringComparison.OrdinalIgnoreCase. MDX names usually resolve without regard to case, so "Time" and "time" should count as the same name. I do not trim blanks or apply any other normalisation, because the creation code receives the name exactly as it was typed, and deciding which characters are legal is a separate question.

Hierarchies need one special rule. A dimension whose levels sit directly below it has no hierarchy nodes, yet those levels move into a default hierarchy named after the dimension as soon as a second hierarchy arrives. GetHierarchyNames therefore collects the names of child nodes tagged with a CubeHierarchy and, if there are none, returns the dimension's own name. The message mentions this rule, because otherwise a user who sees no hierarchy called "Product" would wonder why that name is refused.

Take a dimension "Product" with its levels directly below it, and a user who enters "product" and accepts. Today the result is not Cancel, so the method continues with that name. With the check, GetHierarchyNames returns a list holding "Product", the comparison matches, the error appears and the dialog stays open. If the user then enters "Product by Brand", nothing matches, the form closes and the method carries on as it does now.

For the wizard, take a cube that already has a dimension called "Time" and a user who enters "Time" in the time dimension dialog. Today the dialog closes with OK and the duplicate name is accepted. With the check, GetDimensionNames returns a list that contains "Time", so the close is cancelled, while "Order Time" passes. GetDimensionNames reads m_cubeProject.CubeDimensionList at the moment of closing. That list is the right source as long as the wizard has saved the editor state into the project beforehand, which the wizard's start should be checked for.

The calculation dimension needs care, because reusing an existing one means that its name is in the list by definition. The handler on createTimeForm therefore checks the name only when UseExistingCalculationDimension is false. Without that condition, the reuse path would be blocked completely, so this is the easiest place to introduce a regression.

The dialog result decides when the check runs. The three wizard handlers act only on DialogResult.OK, so Cancel still closes the form, and so does any other result that leads back to the chooser. NewHierarchy treats every result except Cancel as acceptance, so its handler has to do the same. It additionally skips DialogResult.None, which is the value when the whole application is closing, because a duplicate name should not hold up an exit. The taken names are collected inside the handler, so a cancelled dialog never touches the tree, just as today.

The message goes through ShowErrorMessageBox, which is given markup such as a bold span and line breaks. A name like "R&D" or "<5" would disturb that markup, so I pass the name through SecurityElement.Escape before it is inserted. The caption stays "Cube Error". NewHierarchy is called without arguments from elsewhere in this form, and its signature does not change, so those calls are unaffected.

A test should pin down the duplicate in each of the four dialogs, with the same case and with different case, and confirm that the dialog remains open with its input. It should also cover the dimension without hierarchy nodes, the reuse of an existing calculation dimension, and cancelling while a duplicate name is still in the box. One more case is worth having: after a refusal, a corrected name must be accepted in the same dialog, because that shows that a cancelled close leaves the form usable.

@@ -8,6 +8,8 @@
  * enhancement is created. The MDX handlers insert function names or metadata unique names into
  * whichever expression box the active tab selects. Dragging from the metadata tree starts only
  * after the pointer leaves a small rectangle around the point saved on mouse-down.
+ * The dialogs that name a new hierarchy or a new dimension are kept open by a FormClosing handler
+ * while the accepted name is already in use. Names that differ only in case count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,20 @@
             CubeHierarchy cubeHierarchy = new CubeHierarchy();
             CubeHierarchyForm cubeHierarchyForm = new CubeHierarchyForm();
             cubeHierarchyForm.Hierachy = cubeHierarchy;
+            // The name is checked while the dialog is still open, so the user can correct it
+            // without losing the input. None is the result while the application is closing.
+            cubeHierarchyForm.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (cubeHierarchyForm.DialogResult != DialogResult.Cancel &&
+                    cubeHierarchyForm.DialogResult != DialogResult.None)
+                {
+                    RejectNameInUse(e, cubeHierarchyForm.Hierachy.Name, GetHierarchyNames(dimensionTreeNode),
+                        "Every hierarchy of a dimension needs its own name.<br/>" +
+                        "Levels directly below a dimension belong to a hierarchy with the name of the dimension.");
+                }
+            };
             // Cancel returns before the tree is touched. Any other result goes on with the
-            // hierarchy the dialog holds.
+            // hierarchy the dialog holds, whose name is not in use in the dimension.
             if (cubeHierarchyForm.ShowDialog() == DialogResult.Cancel)
             {
                 return;
@@ -140,6 +154,32 @@
             CubeProjectChanged();
         }
 
+        /// <summary>
+        /// Get the hierarchy names that are in use in a dimension.
+        /// </summary>
+        /// <param name="dimensionTreeNode">The tree node of the dimension.</param>
+        /// <returns>The names that a new hierarchy cannot take.</returns>
+        private List<string> GetHierarchyNames(TreeNode dimensionTreeNode)
+        {
+            List<string> hierarchyNames = new List<string>();
+            foreach (TreeNode treeNode in dimensionTreeNode.Nodes)
+            {
+                if (treeNode.Tag is CubeHierarchy)
+                {
+                    hierarchyNames.Add(((CubeHierarchy)treeNode.Tag).Name);
+                }
+            }
+
+            // Without hierarchy nodes the levels are directly below the dimension. NewHierarchy
+            // moves them into a default hierarchy named after the dimension, so that name is
+            // taken as well.
+            if (hierarchyNames.Count == 0 && dimensionTreeNode.Tag is CubeDimension)
+            {
+                hierarchyNames.Add(((CubeDimension)dimensionTreeNode.Tag).Name);
+            }
+            return hierarchyNames;
+        }
+
         #endregion //Cube Structure
 
         #region BI Menu Commands
@@ -206,6 +246,16 @@
                     createBinDimensionForm.DataTable = m_QueryTable;
                     createBinDimensionForm.Size = size;
                     createBinDimensionForm.CalledFromBIWIzard = true;
+                    // The form does not know the cube's dimensions, so the name is checked here
+                    // before the form closes.
+                    createBinDimensionForm.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                    {
+                        if (createBinDimensionForm.DialogResult == DialogResult.OK)
+                        {
+                            RejectNameInUse(e, createBinDimensionForm.BinDimensionName, GetDimensionNames(),
+                                "Every dimension of the cube needs its own name.");
+                        }
+                    };
                     bool isValueTypeExists = false;
                     // The null check comes after DataTable is assigned. With no query table, the
                     // form is created but never shown, and the wizard ends.
@@ -273,6 +323,15 @@
                     createTimeDimensionForm.DataTable = m_QueryTable;
                     createTimeDimensionForm.Size = size;
                     createTimeDimensionForm.CalledFromBIWIzard = true;
+                    // Same name check as for the bin form.
+                    createTimeDimensionForm.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                    {
+                        if (createTimeDimensionForm.DialogResult == DialogResult.OK)
+                        {
+                            RejectNameInUse(e, createTimeDimensionForm.TimeDimensionName, GetDimensionNames(),
+                                "Every dimension of the cube needs its own name.");
+                        }
+                    };
                     bool isDateFieldTypeExists = false;
 
                     // With no query table, no date column can be checked, so the wizard ends with
@@ -342,6 +401,18 @@
                     // The form gets the whole project, so it can work with the project's
                     // dimensions.
                     createTimeForm.CubeProject = m_cubeProject;
+
+                    // Only a new calculation dimension needs a free name. The name of a reused
+                    // one is in the cube already.
+                    createTimeForm.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                    {
+                        if (createTimeForm.DialogResult == DialogResult.OK &&
+                            createTimeForm.UseExistingCalculationDimension == false)
+                        {
+                            RejectNameInUse(e, createTimeForm.CalculationDimensionName, GetDimensionNames(),
+                                "Every dimension of the cube needs its own name.");
+                        }
+                    };
 
                     // Chek if there is a time dimension
                     bool isTimeDimensionsExists = false;
@@ -456,6 +527,50 @@
             addBusinessIntelligenceForm.Dispose();
         }
 
+        /// <summary>
+        /// Get the names of all dimensions in the cube project.
+        /// </summary>
+        /// <returns>The names that a new dimension cannot take.</returns>
+        private List<string> GetDimensionNames()
+        {
+            List<string> dimensionNames = new List<string>();
+            foreach (CubeDimension cubeDimension in m_cubeProject.CubeDimensionList)
+            {
+                dimensionNames.Add(cubeDimension.Name);
+            }
+            return dimensionNames;
+        }
+
+        /// <summary>
+        /// Keep a dialog open and show an error if the entered name is already in use.
+        /// </summary>
+        /// <param name="e">The arguments of the dialog's FormClosing event.</param>
+        /// <param name="name">The entered name.</param>
+        /// <param name="usedNames">The names that are already in use.</param>
+        /// <param name="explanation">The rule shown in the message, as formatted text.</param>
+        private void RejectNameInUse(FormClosingEventArgs e, string name, List<string> usedNames, string explanation)
+        {
+            // The dialog has already refused to close, so a second message is not needed.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            foreach (string usedName in usedNames)
+            {
+                if (string.Equals(usedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The message box reads markup, so special characters in the name are escaped.
+                    ShowErrorMessageBox("<span style='font-weight:bold;'>The name \"" +
+                        System.Security.SecurityElement.Escape(name) + "\" is already in use!</span> <br/>" +
+                        explanation + "<br/>" +
+                        "Enter a different name.", "Cube Error");
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
         #endregion //BI Menu Commands.
 
         #region MDX Funcation Issues
